When the page alias configured for the learning panel already ends with its query delimiter, such as "page.aspx?" or "page.aspx?x=1&", the panel's links come out with a doubled delimiter, for example "page.aspx?&courseid=5". Please let such aliases be used as they are, so the links carry no empty parameter. Links for every other alias must stay exactly as they are today.

The method c reads the alias and picks the separator with one test: if the alias contains "?" anywhere, the separator is "&", otherwise it is "?". That covers a bare page and a page with a complete parameter, but not an alias written to be continued. With "page.aspx?" the test finds the question mark and answers "&", and LearningCourseLink then writes alias, separator and "courseid=" in turn, so course 5 gives "page.aspx?&courseid=5". With "page.aspx?x=1&" it gives "page.aspx?x=1&&courseid=5". Many servers tolerate the empty parameter, but it is untidy, and any code that walks the query string has to cope with it.

The need is a third answer: no separator at all. I want to keep the decision where it is made now, once in c, and move the rule into a small helper, since three outcomes no longer read well as a nested conditional inside the call to TextRtfConstruction. The alternative is to trim the alias before use, but LearningCourseLink looks the alias up again for itself, so trimming in c would not reach the link. The separator is the value handed on to the link builder, so an empty one solves it without changing any signature. TextRtfConstruction simply gets an empty string, and writing its Value adds nothing.

The condition needs some care. Testing whether the alias ends with "?" is too broad: in "page.aspx?x=1?" the last question mark belongs to the value of x, and dropping the separator would glue "courseid=5" onto that value. So I compare the position of the first "?" with the last character. A trailing "&" counts only once a "?" is present, so "page.aspx&" keeps getting "?" as it does today. An empty alias has no question mark and also still gets "?".

With the new rule, "page.aspx?" gives an empty separator and the link becomes "page.aspx?courseid=5"; "page.aspx?x=1&" becomes "page.aspx?x=1&courseid=5". "page.aspx" still gets "?" and "page.aspx?x=1" still gets "&". The remark in LearningCourseLink that the separator is always a single character stops being true, so it has to be reworded. The competence link and the plain alias link probably write the same separator value unchanged and benefit in the same way; that is worth confirming. The method c is called with just the runtime and the context, and that stays so. Elsewhere in the class, page addresses are also made through PageUrl, which probably has its own separator logic and is a separate matter.

A test should render the panel with each of these aliases and compare the course link: bare page, complete parameter, trailing "?", trailing "&", and the "x=1?" case, where "&" must remain. The last one matters most, because a simpler ends-with check would pass all the others and still corrupt that link.

@@ -28,8 +28,10 @@
         // The alias decides the query separator. For example, "page.aspx" gives "?", so links read
         // "page.aspx?courseid=…", while "page.aspx?x=1" gives "&", so links read
         // "page.aspx?x=1&courseid=…".
+        // An alias that already ends in its delimiter, such as "page.aspx?", gives an empty
+        // separator.
         string alias = LearningElementValue(runtime, context, 17, 29);
-        XPathNavigator separator = runtime.TextRtfConstruction(XsltFunctions.Contains(alias, "?") ? "&" : "?", LearningBaseUri);
+        XPathNavigator separator = runtime.TextRtfConstruction(LearningSeparator(alias), LearningBaseUri);
         output.WriteStartElementLocalName("div");
         output.WriteStartAttributeUnchecked("class");
         output.WriteStringUnchecked("learningbox");
@@ -305,6 +307,27 @@
     }
 
     /// <summary>
+    /// Chooses the text between the alias and the first query parameter: "?" when the alias has no
+    /// query yet, "" when it already ends in the delimiter that opens the next parameter, and
+    /// "&amp;" otherwise.
+    /// </summary>
+    private static string LearningSeparator(string alias) {
+        int queryStart = alias.IndexOf('?');
+
+        if (queryStart < 0) {
+            return "?";
+        }
+
+        // Only the first "?" opens the query. A later one, as in "page.aspx?x=1?", is part of a
+        // parameter value, so such an alias still needs "&".
+        if (queryStart == alias.Length - 1 || alias.EndsWith("&", StringComparison.Ordinal)) {
+            return "";
+        }
+
+        return "&";
+    }
+
+    /// <summary>
     /// Builds alias + separator + "courseid=" + attribute 3 + courseTypePart + attribute 26. For
     /// example, with alias "p.aspx", separator "?", id 5, the coursetype 10 part and attribute 26
     /// equal to 7, the result is "p.aspx?courseid=5&amp;pt=3&amp;coursetype=10&amp;contextid=7".
@@ -313,8 +336,8 @@
         XmlQueryOutput output;
         runtime.StartRtfConstruction(LearningBaseUri, out output);
         output.WriteStringUnchecked(LearningElementValue(runtime, context, 17, 29));
-        // The separator was built as a text fragment in c, so its Value is the single "?" or "&"
-        // character.
+        // The separator was built as a text fragment in c, so its Value is "?", "&" or, when the
+        // alias already ends in its delimiter, empty.
         output.WriteStringUnchecked(separator.Value);
         output.WriteStringUnchecked("courseid=");
         output.WriteStringUnchecked(LearningAttributeValue(runtime, context, childName, 3));
